When a player finishes a level, there is no way to ask whether another level follows it. At the last level of the last world, UnlockNextLevel quietly stays on that same level, so the game cannot tell "move on" apart from "you've finished everything". We need a way to ask, for the current selection or for any world and level, whether a next level exists, without unlocking anything or changing saved progress.

UnlockNextLevel reads selectedLevel and selectedWorld from prefs, adds one to the level and passes both to ClampLevels. For Kinddle, Easy and Normal, an index at or past the world's level count rolls over to level 0 of the next world. The default branch covers the last world. There, an index past the end is clamped back to totalLevelOnWorld - 1 and the world is pinned to Hard. UnlockNextLevel then unlocks whatever it got. At the very end of the game it unlocks a level that is already unlocked, and with setNextLvlVars it writes the same selection back. ClampLevels returns nothing, so nobody learns that the end was reached. A result screen that wants to hide a "next level" button, or show a completion message, has no signal to act on.

I want ClampLevels to report whether a real next level exists. It becomes a bool method with a local hasNextLevel that starts true. Only the default branch's clamp sets it to false. The rollover branches still count as having a next level. On top of that I add a public HasNextLevel(difficult, numberSelectedLevel) and a parameterless HasNextLevel() that reads the same prefs, with the same defaults, as UnlockNextLevel. Neither one writes to PlayerPrefs.

I could make UnlockNextLevel return the flag instead. But it is a public void method and may be wired up as a void callback. Changing its signature is riskier than adding a query, and a query also lets the UI check before anything gets unlocked. I could also compare ClampLevels' output with its input to detect the end, without changing ClampLevels. That fails for an out-of-range level index, which gets clamped down and would look like progress. An explicit flag set at the one place that means "no further level" is clearer. ClampLevels is private, and UnlockNextLevel calling it as a statement still compiles, so its behaviour is unchanged.

One edge case: ClampLevels indexes levelsWorld[selectedWorld] without any bounds check. The new public method therefore clamps difficult to the WorldDifficult range first, the way GetCountLevels and the prefab getters do. The parameterless overload passes the stored values through that same clamp. The level index needs no clamp, because ClampLevels only compares it against the world's count.

Two examples, assuming a 20-level Kinddle world. HasNextLevel(0, 19) moves the index to 20, which rolls over to Easy level 0, so it returns true. HasNextLevel(0, 5) stays inside Kinddle and returns true. For the last world with N levels, HasNextLevel(3, N - 1) moves the index to N, which the default branch clamps back to N - 1, so it returns false. Today what happens at that point is UnlockNextLevel re-unlocking level N - 1 and, with setNextLvlVars, writing the same selection back. A test should pin exactly these three cases. It should also check that calling HasNextLevel leaves selectedLevel, selectedWorld and every unlockLevel_ key unchanged.

@@ -88,6 +88,24 @@
         }
     }
 
+    // Tells whether a level follows the one currently stored in the selectedLevel and
+    // selectedWorld prefs. Nothing is unlocked and no prefs are written.
+    public bool HasNextLevel()
+    {
+        var selectedLevel = PlayerPrefsX.GetInt("selectedLevel", 0);
+        var worldIndex = PlayerPrefsX.GetInt("selectedWorld", 1);
+        return HasNextLevel(worldIndex, selectedLevel);
+    }
+
+    // False only for the last level of the last world; a rollover to the next world counts
+    // as having a next level.
+    public bool HasNextLevel(int difficult, int numberSelectedLevel)
+    {
+        var worldIndex = Mathf.Clamp(difficult, 0, Enum.GetValues(typeof(WorldDifficult)).Length - 1);
+        var nextLevel = numberSelectedLevel + 1;
+        return ClampLevels(ref nextLevel, ref worldIndex);
+    }
+
     public void IncreaseTotalCompletedLevels()
     {
         var totalCompletedLevels = PlayerPrefsX.GetInt("countCompletedLevels", 0);
@@ -121,9 +139,11 @@
         PlayerPrefsX.SetInt("starInfoOnLevel_" + difficult + "_" + indexLevel, countStars);
     }
 
-    void ClampLevels(ref int selectedLevel, ref int selectedWorld)
+    // Returns false when there is no level after the last level of the last world.
+    bool ClampLevels(ref int selectedLevel, ref int selectedWorld)
     {
         var totalLevelOnWorld = levelsWorld[selectedWorld].levelPrefabs.Length;
+        var hasNextLevel = true;
         // Kinddle, Easy and Normal each roll over to level 0 of the next world once the index
         // reaches the world's level count.
         switch ((WorldDifficult)selectedWorld)
@@ -149,14 +169,17 @@
                     selectedWorld = (int)WorldDifficult.Hard;
                 }
                 break;
-            // Past the end of the last world, the level stays on the last level.
+            // Past the end of the last world, the level stays on the last level and no next
+            // level is reported.
             default:
                 if (selectedLevel >= totalLevelOnWorld)
                 {
                     selectedLevel = totalLevelOnWorld - 1;
                     selectedWorld = (int)WorldDifficult.Hard;
+                    hasNextLevel = false;
                 }
                 break;
         }
+        return hasNextLevel;
     }
 }
